The bright segment of the loading ring can only travel one way, from each shape to the next one added. An application whose design turns the other way, or that mirrors its layout, has no setting for it. The resting ring is also inconsistent with the motion: its tail is drawn ahead of the bright segment, so the pattern flips as soon as the animation starts. Let the direction be chosen from code or XAML, also while the indicator runs, with today's motion as the default, and make the resting ring match the first step of the chosen direction.

Two expressions decide which opacity a shape gets, and they do not agree. The resting value is values[valuesIndex % values.Length], so the index grows with the shape number. The keyframe value is values[(i + (_count - valuesIndex)) % values.Length], where the index shrinks as the shape number grows. Index 0 is full opacity, since the comment beside the keyframes puts full opacity on shape i and that is where the expression reaches 0.

Four segments show it. At rest, shapes 0 to 3 take indices 0, 1, 2, 3, so the second brightest segment is shape 1. At keyframe 0 the same shapes take 0, 3, 2, 1, so the second brightest is shape 3. At keyframe 1 they take 1, 0, 3, 2 and the bright segment has moved to shape 1. Motion runs upward with the tail behind it, but the resting picture puts the tail in front, on the very shapes the light is about to reach. When the animation takes over, the pattern mirrors itself.

The direction is fixed by the minus sign in the keyframe expression, and nothing outside can influence it. A derived class could add its shapes in the opposite order, but each indicator would then have to do that on its own. LoadingDottedRing is sealed as well, so an application cannot adjust it by inheriting. The choice belongs in this base class, next to the arithmetic that already defines the motion.

I make it a dependency property, TravelDirection, registered the same way as Count, with a changed callback that forwards to an instance handler and a field that mirrors the value. That lets it be set in XAML and bound like its neighbour. The values are an enum with Forward and Backward. Clockwise and counterclockwise would be friendlier words, but this class only knows the order in which shapes were added. Which way that order runs on screen is up to the derived class, so the clock words could turn out to be false.

A plain boolean would also work, but at the place of use it says only that something is reversed, not relative to what. The enum members can carry that explanation in their own comments. Forward comes first and is the registered default, so an indicator that never sets the property keeps the motion it has now.

Both opacity lookups go through one helper, GetOpacityIndex, which takes the step, the shape number and the length. The resting state simply asks for step 0. This is what keeps the two from drifting apart again: the resting picture is by construction the first keyframe, whichever direction is set. Correcting the resting expression alone would leave two formulas to keep in step, now with two directions each.

With four segments and Forward, step 0 gives 0, 3, 2, 1 and step 1 gives 1, 0, 3, 2, exactly the keyframes of today, while the resting ring changes from 0, 1, 2, 3 to 0, 3, 2, 1. With Backward, step 0 gives 0, 1, 2, 3 and step 1 gives 1, 2, 3, 0, so the light jumps from shape 0 to shape 3 and leaves its tail on shape 0. The resting picture drawn today turns out to be the right one for Backward. The default resting look is therefore the one visible difference for existing users, and it is intended.

The helper reduces the shape number by the length before subtracting. Today a canvas holding at least two more shapes than the count reaches a negative index: with a count of 16, shape number 17 at keyframe 0 gives -1, which cannot index an array. Derived classes probably draw exactly as many shapes as the count, so this should not arise in practice, but the wrap costs nothing and matches what the resting lookup already does with its modulo.

When the direction changes, the shapes themselves are still right, so there is no reason to run Init again as a change of Count does. Calling UpdateAnimation is enough, because it assigns the resting opacities and the keyframes afresh. On a running indicator it probably stops the old storyboard and begins the new one, which means the ring restarts from its first step; that seems acceptable for a setting that rarely changes.

The property may be set before anything has been drawn, for instance while XAML attributes are applied. The handler stores the value first and then returns if the canvas has no children, so no storyboard is built for nothing. LoadingDottedRing calls UpdateAnimation itself, probably once its shapes are in place, and that call then reads the stored direction. The handler relies on _canvas existing, just as the Count handler does when it reads the canvas size.

A test should use a small derived indicator with four shapes and compare each shape's resting opacity with the value of its first keyframe, for both directions. It should also pin the full Forward keyframe sequence so the default motion cannot shift, check that Backward lights shape 3 at the second keyframe, and change the direction once before and once after the shapes exist. The header comment and the keyframe comment both describe a single direction or a single property, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for loading indicators made of several shapes. It holds the Count dependency
  * property and re-initialises when Count changes. It also builds a storyboard that steps each
- * shape's opacity, so a bright segment appears to travel around the ring. Derived classes add
- * shapes to _canvas and then call UpdateAnimation.
+ * shape's opacity, so a bright segment appears to travel around the ring. The TravelDirection
+ * dependency property selects which way it travels. Derived classes add shapes to _canvas and
+ * then call UpdateAnimation.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,17 @@
 
 namespace Belmeren.Tools.Presentation
 {
+    /// <summary>
+    /// The order in which the bright segment visits the shapes of a <see cref="LoadingSegments"/>.
+    /// </summary>
+    public enum SegmentTravelDirection
+    {
+        /// <summary>From each shape to the one added to the canvas after it.</summary>
+        Forward,
+        /// <summary>From each shape to the one added to the canvas before it.</summary>
+        Backward,
+    }
+
     /// <summary>
     /// セグメント（分割）した図形でローディングインジケータ機能を提供する抽象クラスです。このクラスは継承できます。
     /// </summary>
@@ -37,12 +49,51 @@
                     if (i != null) i.OnCountChanged((int)e.OldValue, (int)e.NewValue);
                 }));
 
+        /// <summary>
+        /// Gets or sets the direction in which the bright segment travels.
+        /// </summary>
+        public SegmentTravelDirection TravelDirection
+        {
+            get { return (SegmentTravelDirection)GetValue(_travelDirectionProperty); }
+            set { SetValue(_travelDirectionProperty, value); }
+        }
+
+        private SegmentTravelDirection _travelDirection = SegmentTravelDirection.Forward;
+        private static readonly DependencyProperty _travelDirectionProperty =
+            DependencyProperty.Register("TravelDirection", typeof(SegmentTravelDirection), typeof(LoadingSegments),
+                new UIPropertyMetadata(SegmentTravelDirection.Forward, (o, e) =>
+                {
+                    var i = o as LoadingSegments;
+                    if (i != null) i.OnTravelDirectionChanged((SegmentTravelDirection)e.NewValue);
+                }));
+
         protected void OnCountChanged(int oldValue, int newValue)
         {
             if (oldValue == newValue) return;
             _count = newValue;
             // A changed count re-runs Init with the canvas's stored Width and Height.
             Init(_canvas.Width, _canvas.Height);
+        }
+
+        private void OnTravelDirectionChanged(SegmentTravelDirection newValue)
+        {
+            _travelDirection = newValue;
+            // The shapes stay as they are, so only the opacities are rebuilt. Without shapes
+            // there is nothing to animate yet.
+            if (_canvas.Children.Count == 0) return;
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Returns the index of the opacity that a shape shows at a step. Index 0 is the bright
+        /// segment, and larger indices lie further back in the tail.
+        /// </summary>
+        private int GetOpacityIndex(int step, int shapeIndex, int length)
+        {
+            int offset = shapeIndex % length;
+            return _travelDirection == SegmentTravelDirection.Backward
+                ? (step + offset) % length
+                : (step + length - offset) % length;
         }
 
 
@@ -68,7 +119,8 @@
             {
                 if (!(child is Shape)) continue;
                 var shape = (Shape)child;
-                shape.Opacity = values[valuesIndex % values.Length];
+                // The resting ring looks like the first keyframe.
+                shape.Opacity = values[GetOpacityIndex(0, valuesIndex, values.Length)];
 
                 var animation = new DoubleAnimationUsingKeyFrames()
                 {
@@ -76,12 +128,12 @@
                 };
                 for (int i = 0; i < values.Length; ++i)
                 {
-                    // At keyframe i, shape k shows values[(i - k) mod count], so full opacity sits
-                    // on shape i and the fading tail trails behind it. The keyframes are spread
-                    // evenly over _duration seconds.
+                    // Each keyframe moves full opacity on by one shape in the travel direction,
+                    // and the fading tail trails behind it. The keyframes are spread evenly over
+                    // _duration seconds.
                     animation.KeyFrames
                         .Add(new DiscreteDoubleKeyFrame(
-                            values[(i + (_count - valuesIndex)) % values.Length],
+                            values[GetOpacityIndex(i, valuesIndex, values.Length)],
                             KeyTime.FromPercent(i * 1.0 / values.Length)));
                 }
 
